On the ranking screen, the banner, back, close and category buttons act only once and then ignore further clicks until they are made available again. Nothing on screen shows this: a spent button looks exactly like a live one, so players keep tapping something that no longer answers. A spent button should look noticeably darker for as long as it ignores clicks, and regain its normal colours once it can be used again, including when that happens while it is hidden. Transparency should be left alone. Page buttons can always be pressed again, so their look must not change.

The class keeps one flag per button, isUsed, whose name reads backwards: true means the button may still act, and the first accepted click of a guarded button clears it. From then on clicks on that button are ignored until something sets the flag true again. That rule is sound, but it lives only in the flag. Nothing in Awake or in the fields ties it to what the player sees, so a spent button and a fresh one are drawn alike.

The cause is simply that the component owns a click delegate and a RankingMover reference and has no notion of appearance. Awake installs the handler, fetches the mover and stops there. The fix therefore belongs in this component, because it is the one place that knows both the flag and which buttons honour it.

The first question is how the look should follow the flag. Darkening inside each guarded handler is tempting, but it covers only half the cycle. RankingMover re-arms Banner2 by writing isUsed = true directly on the component, and no handler runs at that moment. A button darkened in its handler would then stay dark although it works again, which is worse than today.

Turning isUsed into a property with a setter would catch that write, and the assignment would still compile. But isUsed is a public field on a MonoBehaviour, so Unity serializes it and shows it in the inspector, and a property would drop any value saved with a scene. I prefer to leave the field exactly as it is and have the component compare it with its current look in LateUpdate. That costs one boolean test and one null test per button per frame, which is negligible for a screen with fourteen button names.

LateUpdate rather than Update, because the click and the mover's reaction most likely happen during the Update phase. If the mover clears and re-arms a button within the same frame, LateUpdate sees only the final value and the button does not flicker. Depending on script order the UI panel may already have rebuilt its geometry that frame, so the darker look can arrive a frame late, which nobody will notice.

Hidden buttons need a little more care. LateUpdate does not run on an inactive object, so a banner re-armed while hidden keeps its dark colours until it is active again. Running the same comparison from OnEnable puts the colours right as soon as the object returns. OnEnable follows Awake on the same object, so the decision about which buttons take part is already made by then.

For the darkening itself I use UIWidget, the base class of labels and sprites in NGUI, the same library that supplies UIEventListener. Collecting the widgets on the object and below it covers a button built from a background and a caption. I collect them when the button is spent rather than in Awake, since a banner's picture may be filled in or recoloured after Awake, and the colours worth restoring are the ones in place at that moment. The search includes inactive children, so a part that is switched on later matches the rest.

Take Banner2 with a white widget, colour (1, 1, 1, 1). Under the present code a click clears isUsed and the widget stays (1, 1, 1, 1), identical to a banner that still works. With the new behaviour the next LateUpdate finds a spent button with no stored widgets, multiplies red, green and blue by 0.5 and leaves the widget at (0.5, 0.5, 0.5, 1). When the mover sets isUsed to true, the following pass puts back (1, 1, 1, 1) and drops the stored arrays, so the next click starts from fresh colours.

Alpha stays out of it on purpose. The guarded buttons carry an Animation component in the scene, and such a clip may well fade them. If Banner2 fades to alpha 0.4 while it is spent, restoring a complete saved colour would make it jump back to full opacity. Writing only the three colour channels gives (1, 1, 1, 0.4) and leaves the fade to whoever runs it. Whether any of those clips also drives red, green or blue still has to be checked, because a clip that does would win over the darker look while it plays.

The same respect applies to colours set by other code in the meantime. If something recolours a widget while its button is dark, blindly restoring the saved value would erase that newer choice. So I remember the darkened colour as well as the normal one, and restore only where the widget still shows exactly the darkened red, green and blue. The comparison can be exact because it is made against the very value that was assigned. A widget destroyed while its button is spent is skipped through Unity's null comparison.

Page buttons need an explicit exclusion. Their handlers do not look at isUsed, so every click goes through whatever the flag holds. If a page button had isUsed saved as false in the scene, today it would still forward its clicks, and a look derived from the flag alone would paint a working button as dead. Awake already knows the object's name, and the five numbered page buttons and the two arrow buttons all share the PageBtn prefix, so one prefix test there decides who takes part. PageBtn0 with isUsed false therefore keeps its colours, as it does now.

A guarded button that starts with isUsed false is the opposite case. It ignores clicks from the beginning, so it should be dark from the beginning, and the comparison in OnEnable gives that without special treatment. There are limits I accept: a pure black caption cannot get darker, since half of zero is zero, and a button whose picture sits outside its own hierarchy would not change. The first is harmless beside a darkened background, and the second is worth a look in the scene.

No click behaviour changes: the delegate is assigned as before, isUsed keeps its type, its default of true and its meaning, and nothing new writes to it. What does need to move along is the wording. The class comment and the summary on isUsed describe the flag purely as a click guard, and the remark in the first page handler explains why page buttons ignore it. All three should mention the look, so that the next person who touches the flag knows it now has a visible effect.

A test should pin the whole cycle. Clear isUsed on a guarded button with a widget of (0.8, 0.6, 0.4, 1), run a frame and expect about (0.4, 0.3, 0.2, 1); set it true, run another frame and expect the first colour back. It should also cover several frames spent in a row, which must not darken the widget further, an alpha changed while dark, a recoloured widget that keeps its new colour, re-arming while inactive, and a page button with the flag cleared that stays untouched.

@@ -3,7 +3,8 @@
  * btnName and installs the lambda at the same index, and each handler forwards to the RankingMover
  * instance. The static endRanking is shared by all buttons and makes every handler return at once
  * when set. The per-button isUsed flag lets banner, back, close and category buttons act only
- * once, while page buttons can be pressed repeatedly.
+ * once, while page buttons can be pressed repeatedly. A button spent that way is drawn darker
+ * until isUsed is set true again; page buttons never are.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Cleared by the first accepted click of a guarded button; later clicks on that button are
-    /// ignored until it is set true again.
+    /// ignored, and the button is drawn darker, until it is set true again.
     /// </summary>
     public bool isUsed = true;
 
@@ -20,6 +21,25 @@
     private UIEventListener comp;
 
     private RankingMover rMov;
+
+    /// <summary>
+    /// Factor for red, green and blue while the button is spent; alpha is left alone.
+    /// </summary>
+    private const float usedBrightness = 0.5f;
+
+    /// <summary>
+    /// False for page buttons, which stay clickable whatever isUsed holds.
+    /// </summary>
+    private bool dimsWhenUsed = false;
+
+    /// <summary>
+    /// Widgets darkened by Dim; null while the button has its normal look.
+    /// </summary>
+    private UIWidget[] dimmed = null;
+
+    // Colors before and after Dim, index for index with dimmed.
+    private Color[] normalColor = null;
+    private Color[] usedColor = null;
 
     /// <summary>
     /// The order must match the action array in Awake, since a name's index picks its handler.
@@ -62,10 +82,80 @@
 
         comp = GetComponent<UIEventListener>();
         comp.onClick = action[no];
+        // Only the buttons that check isUsed have a spent state to show.
+        dimsWhenUsed = !name.StartsWith("PageBtn");
         // Fetched once here, so every handler uses the instance that existed at Awake time.
         rMov = RankingMover.GetInstance();
     }
 
+    void OnEnable()
+    {
+        // A button set usable again while it was inactive comes back with its normal look.
+        RefreshLook();
+    }
+
+    // isUsed is a plain field that other scripts write too, so the look is matched to it every
+    // frame instead of in the click handlers.
+    void LateUpdate()
+    {
+        RefreshLook();
+    }
+
+    private void RefreshLook()
+    {
+        bool spent = dimsWhenUsed && !isUsed;
+        if (spent && dimmed == null)
+        {
+            Dim();
+        }
+        else if (!spent && dimmed != null)
+        {
+            Undim();
+        }
+    }
+
+    private void Dim()
+    {
+        dimmed = GetComponentsInChildren<UIWidget>(true);
+        normalColor = new Color[dimmed.Length];
+        usedColor = new Color[dimmed.Length];
+        for (int i = 0; i < dimmed.Length; i++)
+        {
+            Color c = dimmed[i].color;
+            normalColor[i] = c;
+            c.r *= usedBrightness;
+            c.g *= usedBrightness;
+            c.b *= usedBrightness;
+            usedColor[i] = c;
+            dimmed[i].color = c;
+        }
+    }
+
+    private void Undim()
+    {
+        for (int i = 0; i < dimmed.Length; i++)
+        {
+            // The widget may have been destroyed while the button was spent.
+            if (dimmed[i] == null)
+            {
+                continue;
+            }
+            Color c = dimmed[i].color;
+            // A color set by something else in the meantime is kept.
+            if (c.r != usedColor[i].r || c.g != usedColor[i].g || c.b != usedColor[i].b)
+            {
+                continue;
+            }
+            c.r = normalColor[i].r;
+            c.g = normalColor[i].g;
+            c.b = normalColor[i].b;
+            dimmed[i].color = c;
+        }
+        dimmed = null;
+        normalColor = null;
+        usedColor = null;
+    }
+
     private void OnClickBanner0()
     {
         if (endRanking)
@@ -172,7 +262,8 @@
         {
             return;
         }
-        // Page buttons are not checked against isUsed, so each click forwards.
+        // Page buttons are not checked against isUsed, so each click forwards and they never take
+        // the darker look.
         rMov.OnclicPageBtn0();
     }
 
